The listing pages for a blog are always queued from page 500 down to the start page. The top page cannot be changed. A blog with more than 500 listing pages can never be gathered past page 500, and a start page above 500 queues nothing. A small blog still queues hundreds of pages that do not exist, and each one costs a request. The highest listing page should be settable per gatherer, either at construction or afterwards. The default must stay 500, so existing setups behave exactly as they do now.

Right now GatherInitFirstUrls builds a format string from a looked-up prefix, the blog name in m_strTaskName and a looked-up suffix. It then runs a loop that starts at the literal 500 and counts down to nStart, queuing each formatted URL into m_wd with GetReferer() as the referer. The comment above the loop spells out the result. nStart = 498 queues pages 500, 499 and 498, and an nStart above 500 queues nothing. The number 500 appears only in that loop, so the top of the range is fixed for every blog this site class gathers.

That fixed top is a real limit in both directions. A blog with more than 500 listing pages has the rest of its posts out of reach. Calling with nStart = 600 does not help, because the loop condition 500 >= 600 is false from the start and the method returns having queued nothing. At the other end, a blog with twenty listing pages and nStart = 18 gets 483 URLs queued, pages 500 down to 18. All but three of them are pages that do not exist, and each one is probably fetched and parsed by the base class before it is found empty.

What I want is a per-instance highest listing page with a default of 500. It should be set either through a constructor argument or through a public property before gathering starts. It has to be per instance and not a static or shared setting, because different gatherers of the same site handle different blogs, and the right top page depends on the blog.

I considered passing the top page into GatherInitFirstUrls as a second argument. That method is a protected override of BlogGatherBase, so its signature is fixed by the base class, and the base class probably calls it with only the start page. Changing the base is outside this class's job. State on the instance is the natural place. The constructor already forwards all of its settings to the base, and a property can be set on an object built by either existing constructor.

So the class gets a public constant for the default (500), a private field m_nListPageTop initialised from it, and a public ListPageTop property over that field. The field initialiser covers both the parameterless constructor and the existing seven-argument constructor. Neither needs to change, and every caller that builds the gatherer today keeps the 500 top page. For callers that know the size up front, I add an eight-argument constructor overload. It chains to the existing constructor with this(...) and then assigns the property. Chaining through the existing constructor, rather than duplicating the base(...) call, keeps a single path to the base class. The overload is new, so no existing call can resolve to it by accident. A call with seven arguments still binds to the seven-argument constructor.

The setter rejects values below 1 with an ArgumentOutOfRangeException that names the parameter and carries the bad value. A top page of 0 or a negative top would make the loop queue a page number the site cannot have, or nothing at all, and that is better reported at the point of configuration than discovered as an empty gather. Because the new constructor assigns through the property, it gets the same check. I deliberately do not clamp nStart. Today a caller passing nStart = 0 gets page 0 queued after page 1, and that behaviour is not mine to change here. The rule stays that pages from the top down to nStart are queued, inclusive, in descending order.

In the loop, the top page is read once into a local before iterating. The loop then starts from that local instead of the literal, while the condition i >= nStart and the decrement stay as they are. Reading the field once means the range is settled when GatherInitFirstUrls starts. Setting the property later affects the next call, not a loop already running. The comment above the loop currently states the range as 500 down to nStart, and that becomes false once the top is configurable. I rewrite it to say the range starts at the configured top (500 unless set otherwise). It keeps the 498 example, which still holds under the default, and says that an nStart above the top page queues nothing. The note about the {0} placeholder stays because it is still true.

Two other comments would become false as well. The doc comment on the existing constructor says the class adds no state of its own. After this change it does, so I reword it to say the arguments go unchanged to the base constructor and the highest listing page keeps its default. The file's header comment describes GatherInitFirstUrls as queuing numbered listing pages into m_wd. I extend it to say they are counted down from a highest page that defaults to 500 and can be set per gatherer, so the summary matches the class.

Some worked values. With the default and nStart = 498, the present lines queue 500, 499 and 498, and so do the new lines, because the local is 500. With the top set to 20 and nStart = 18, the present lines cannot express this at all. Whatever the blog size, they queue 500 down to 18, which is 483 URLs. The new lines queue 20, 19 and 18 and stop. With the top set to 1000 and nStart = 600, the present lines queue nothing, and the new lines queue pages 1000 down to 600, which is 401 URLs. With nStart = 25 and the top set to 20, nothing is queued, matching the existing rule that a start above the top gives an empty queue.

Nothing else in the class depends on the 500. GetUrlTip, GetTitle and GetUrlFilterRule build URLs from the blog name and looked-up strings, with no page range involved. The ad-comment checks fetch single pages. The looked-up strings keep exactly the same indices, and no URL format changes. Only the number of listing pages queued and where the count starts change, and only when a caller asks for a different top.

A test should cover these cases. A gatherer built with the seven-argument constructor reports a top of 500 and, for nStart = 498, queues exactly pages 500, 499 and 498 in that order. Setting the property to 20 and calling with nStart = 18 queues exactly 20, 19 and 18. The eight-argument constructor with 1000 gives the same result as setting the property to 1000. Setting 0 or -5, through either the property or the new constructor, throws ArgumentOutOfRangeException and leaves the previous value in place. Checking the queued URLs probably needs a test double for m_wd, or a look at its queue afterwards. That depends on what the base class exposes and still has to be checked.

@@ -2,7 +2,8 @@
  * Supplies the site-specific parts of a BlogGatherBase gatherer for one blog host. Most overrides
  * return looked-up strings: CSS selectors for post links, categories, dates and body text, and the
  * URL filter rule. Several URLs join a looked-up prefix, the blog name in m_strTaskName and a
- * looked-up suffix. GatherInitFirstUrls queues numbered listing pages into m_wd. The ad-comment
+ * looked-up suffix. GatherInitFirstUrls queues numbered listing pages into m_wd, counting down
+ * from a highest page that defaults to 500 and can be set per gatherer. The ad-comment
  * checks fetch pages with GetPageDefaultUTF8 and search the text. GetTitle fetches a blog's page
  * and cleans its title so it can be used as a file name.
  */
@@ -32,6 +33,53 @@
 
     {
 
+        /// <summary>
+        /// Highest listing page queued by GatherInitFirstUrls when no other value is set.
+        /// </summary>
+        public const int DefaultListPageTop = 500;
+
+
+
+        private int m_nListPageTop = DefaultListPageTop;
+
+
+
+        /// <summary>
+        /// The highest numbered listing page that GatherInitFirstUrls queues. Pages are queued
+        /// from this value down to the start page, so blogs with more listing pages than the
+        /// default can be gathered completely, and small blogs need not queue many pages that
+        /// do not exist. The value must be at least 1.
+        /// </summary>
+        public int ListPageTop
+
+        {
+
+            get
+
+            {
+
+                return m_nListPageTop;
+
+            }
+
+            set
+
+            {
+
+                if (value < 1)
+
+                {
+
+                    throw new ArgumentOutOfRangeException("value", value, "The highest listing page must be at least 1.");
+
+                }
+
+                m_nListPageTop = value;
+
+            }
+
+        }
+
         protected override string GetUrlCss()
 
         {
@@ -145,8 +193,8 @@
 
 
         /// <summary>
-        /// All arguments go unchanged to the BlogGatherBase constructor; this class adds no state
-        /// of its own.
+        /// All arguments go unchanged to the BlogGatherBase constructor; the highest listing page
+        /// keeps its default of DefaultListPageTop.
         /// </summary>
         public BlogGatherSite(string strWholeDbName, string strSiteName, string strNetService, FormDelegate.TaskDelegate logInfoDelegate, FormDelegate.TaskDelegate tdReport, BackgroundWorker backgroundWorker, string strAdsComment)
 
@@ -155,6 +203,22 @@
         {
 
             
+
+        }
+
+
+
+        /// <summary>
+        /// Same as the constructor above, and also sets the highest listing page queued by
+        /// GatherInitFirstUrls. nListPageTop must be at least 1.
+        /// </summary>
+        public BlogGatherSite(string strWholeDbName, string strSiteName, string strNetService, FormDelegate.TaskDelegate logInfoDelegate, FormDelegate.TaskDelegate tdReport, BackgroundWorker backgroundWorker, string strAdsComment, int nListPageTop)
+
+            : this(strWholeDbName, strSiteName, strNetService, logInfoDelegate, tdReport, backgroundWorker, strAdsComment)
+
+        {
+
+            ListPageTop = nListPageTop;
 
         }
 
@@ -217,11 +281,14 @@
 
 
 
-            // Pages are queued from 500 down to nStart. For example, nStart = 498 queues pages
-            // 500, 499 and 498 in that order, while an nStart above 500 queues nothing. The
-            // combined format string must contain a {0} placeholder for string.Format to insert
-            // the page number.
-            for (int i = 500; i >= nStart; i--)
+            // Pages are queued from m_nListPageTop (500 unless set otherwise) down to nStart. For
+            // example, with the default, nStart = 498 queues pages 500, 499 and 498 in that order,
+            // while an nStart above the top page queues nothing. With the top set to 20, nStart = 18
+            // queues pages 20, 19 and 18. The combined format string must contain a {0}
+            // placeholder for string.Format to insert the page number.
+            int nTop = m_nListPageTop;
+
+            for (int i = nTop; i >= nStart; i--)
 
             {
 
